The asset financing calculation is harder to read than its job warrants. The rule for which linked transactions count as recognised repo or sell-buy-back funding is written out twice, once negated and once not. Every derived figure repeats its own check that financing is complete, and the tooltip then re-tests the same thing through nulls. Please restructure it so that the rule is stated once and the incomplete case is settled in one place before any amount is derived. Counts, amounts, leverage, status text, tooltip text and the public signature must stay exactly as they are.

The calculation really answers two questions about the linked transactions: which of them contribute borrowing, and whether the borrowing picture is complete enough to publish derived figures. Both rest on the same rule, that the underlying stays recognised and the type is Repo or Sell-buy back, yet that rule appears twice in different shapes. The loop states it as a negated condition that mixes || and && without parentheses around the type test, and the completeness check states it positively inside a Where.

The loop version is the harder of the two. A reader has to remember that && binds tighter than || to see that the two negated type comparisons form one term. The condition is correct as it stands, but anyone adding a third funding type would have to extend a negated conjunction in one place and a positive disjunction in the other. Getting only one of them right would make the count and the completeness check disagree quietly.

The second awkwardness is financingComplete. It is computed once and then consulted again for the net amount, the leverage, the status, the liability property and the tooltip argument. The tooltip builder receives nullable amounts, tests them for null to rediscover the same fact, and then unwraps them with .Value on every line that prints them. The gross value even has a fallback to the input market value, which its own comment says reaches no output.

I want one projection over the linked transactions instead. It filters by the recognised-funding rule and maps each survivor to its liability, with null standing for a missing result or a liability that is not finite. Both questions can then be asked of that one list: any null means the picture is incomplete, and the non-null values above Tolerance are the funding. The tuple list goes away too, since its Transaction half is never used once it has been stored.

Keeping null distinct from a small number matters here. A liability of zero is a perfectly finite answer, so it does not make financing incomplete, but it is not funding either. If I filtered by Tolerance inside the projection, that difference would vanish and a zero liability would look like a missing one. So the projection only decides whether a figure is known, and the Tolerance comparison is a separate step afterwards.

For the incomplete case I prefer a guard that returns early over keeping the boolean. With the guard written directly as a condition on assetResult, the compiler knows it is non-null from there on, so the gross value can come straight from BaseValue and the unused fallback disappears. Keeping a named boolean would still leave the null question open on each later line. Splitting the derived figures into another type would be heavier than this small calculation needs.

The guard has to be the exact negation of the current conjunction. It returns when there is no asset result, when the base value or the sum is not finite, when any recognised link lacks a finite liability, or when the sum is at or below Tolerance. Turning the last term from greater-than into less-than-or-equal is safe because a NaN or infinite sum has already been caught by an earlier term.

Take an asset with a base value of 1,000 and one recognised Repo with a liability of 600. Today the loop collects one entry, the sum is 600, financing is complete, net funded is 400 and leverage is 2.5, with the status "1 funding / 1 SFT". With the projection, the list holds the single value 600, the guard does not fire, and the same subtraction and division give 400 and 2.5 with the same status.

Now add a second recognised Repo whose liability is NaN. Today the loop skips it, so the funding count is 1 and the sum is 600, but the All check fails and every amount comes out null with the status "2 linked SFT". In the new form the list holds 600 and null. The funding count is still 1, the guard fires on the null, and the early return carries the counts 2 and 1 with the same status and no amounts.

That early return leans on the defaults of AssetFinancingDiagnostic. The nullable amounts start as null and Tooltip starts as an empty string, which is what the present code assigns for incomplete financing. I want the summary on that type to say so, because those defaults become part of the result rather than mere placeholders. The display code copies each of these properties onto the asset, so a null or empty value has to keep meaning what it means today.

Some edges need checking. With no linked transactions the sum is zero, so the guard returns and the status is the dash, as now. A borrowing equal to or above the gross value still passes the guard, giving a zero or negative net amount and null leverage. A type comparison on a null TransactionType would still throw, and only for a recognised link, because I keep the instance Equals and the order of the tests.

Once the caller only asks for a tooltip when the figures exist, the builder can take plain doubles for the liability and the net amount. Its null check becomes dead and should go, along with the .Value calls. Gross leverage stays nullable, because complete financing can legitimately have no leverage, and its line is still written only when there is a value. The formatted wording stays untouched, so the hover text for the 1,000 and 600 example reads the same.

A test for this should pin outcomes rather than structure. The useful cases are the complete example, the NaN sibling, a zero liability beside a 600 one giving "1 funding / 2 SFT", a recognised link with no result, a missing asset result, a negative base value, and borrowing larger than gross. Each should assert the counts, the three nullable amounts, the status and the tooltip together, since the point of this work is that none of them moves.

@@ -2,7 +2,8 @@
  * Computes a display-only net-funding picture for one asset from the securities financing
  * transactions that reference it. Calculate narrows those transactions to recognised repo or
  * sell-buy-back funding with a positive calculated liability and sums the liabilities. When every
- * such transaction has a finite result, it derives net funded value and gross leverage.
+ * such transaction has a finite result, it derives net funded value and gross leverage. Without
+ * complete financing it returns early with only the counts and a status.
  * BuildTooltip turns the same figures into hover text, and AssetFinancingDiagnostic carries
  * everything out.
  */
@@ -36,78 +37,67 @@
         var resultById = transactionResults
             .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(x => x.Key, x => x.Last(), StringComparer.OrdinalIgnoreCase);
-        var funding = new List<(SecuritiesFinancingTransactionInput Transaction, SecuritiesFinancingTransactionResult Result)>();
-        foreach (var tx in linked)
-        {
-            // A link counts as funding only if the asset stays recognised, it is a Repo or
-            // Sell-buy back, it has a result, and that liability is finite and above Tolerance;
-            // zero or negative liabilities are skipped.
-            if (!tx.UnderlyingRemainsRecognised
-                || !tx.TransactionType.Equals("Repo", StringComparison.OrdinalIgnoreCase) && !tx.TransactionType.Equals("Sell-buy back", StringComparison.OrdinalIgnoreCase)
-                || !resultById.TryGetValue(tx.Id, out var result)
-                || !double.IsFinite(result.LiabilityValue)
-                || result.LiabilityValue <= Tolerance)
-            {
-                continue;
-            }
-
-            funding.Add((tx, result));
-        }
-
-        // The absolute value keeps gross positive for a negative base value. The input market
-        // value is read only when there is no result, and then financingComplete is false, so the
-        // figure reaches no output.
-        var grossAssetValue = Math.Abs(assetResult?.BaseValue ?? asset.BaseCurrencyMarketValue);
-        var fundingLiability = funding.Sum(x => x.Result.LiabilityValue);
+        // One entry per recognised Repo or Sell-buy back link; null marks a missing result or a
+        // liability that is not finite.
+        var liabilities = linked
+            .Where(x => x.UnderlyingRemainsRecognised
+                && (x.TransactionType.Equals("Repo", StringComparison.OrdinalIgnoreCase) || x.TransactionType.Equals("Sell-buy back", StringComparison.OrdinalIgnoreCase)))
+            .Select(x => resultById.TryGetValue(x.Id, out var result) && double.IsFinite(result.LiabilityValue) ? result.LiabilityValue : (double?)null)
+            .ToList();
+        // Only known liabilities above Tolerance count as funding; zero or negative ones are
+        // skipped.
+        var funding = liabilities.OfType<double>().Where(x => x > Tolerance).ToList();
+        var fundingLiability = funding.Sum();
         // Complete requires every recognised repo or sell-buy-back link to have a finite
         // liability, not just the included ones, so one NaN result nulls all derived figures
         // rather than understating borrowing; total borrowing must also exceed Tolerance.
-        var financingComplete = assetResult is not null
-            && double.IsFinite(assetResult.BaseValue)
-            && double.IsFinite(fundingLiability)
-            && linked
-                .Where(t => t.UnderlyingRemainsRecognised && (t.TransactionType.Equals("Repo", StringComparison.OrdinalIgnoreCase) || t.TransactionType.Equals("Sell-buy back", StringComparison.OrdinalIgnoreCase)))
-                .All(t => resultById.TryGetValue(t.Id, out var r) && double.IsFinite(r.LiabilityValue))
-            && fundingLiability > Tolerance;
-        var netFunded = financingComplete ? grossAssetValue - fundingLiability : (double?)null;
+        if (assetResult is null
+            || !double.IsFinite(assetResult.BaseValue)
+            || !double.IsFinite(fundingLiability)
+            || liabilities.Any(x => x is null)
+            || fundingLiability <= Tolerance)
+        {
+            // Status reads "—" with no links and otherwise, for example, "3 linked SFT".
+            return new AssetFinancingDiagnostic
+            {
+                LinkedSftCount = linked.Count,
+                FundingTransactionCount = funding.Count,
+                Status = linked.Count == 0 ? "—" : $"{linked.Count} linked SFT"
+            };
+        }
+
+        // The absolute value keeps gross positive for a negative base value.
+        var grossAssetValue = Math.Abs(assetResult.BaseValue);
+        var netFunded = grossAssetValue - fundingLiability;
         // Example: gross 1,000 and liability 600 give net funded 400 and leverage 2.5. If the
         // liability reaches or exceeds gross, net funded is zero or negative and leverage stays
         // null.
-        var leverage = financingComplete && grossAssetValue > Tolerance && netFunded is > Tolerance ? grossAssetValue / netFunded.Value : (double?)null;
+        var leverage = grossAssetValue > Tolerance && netFunded > Tolerance ? grossAssetValue / netFunded : (double?)null;
         if (leverage is not null && !double.IsFinite(leverage.Value)) { leverage = null; }
-        // Status reads "—" with no links, for example "2 funding / 3 SFT" when complete, and
-        // otherwise "3 linked SFT".
-        var status = linked.Count == 0 ? "—" : financingComplete ? $"{funding.Count} funding / {linked.Count} SFT" : $"{linked.Count} linked SFT";
-        var diagnostic = new AssetFinancingDiagnostic
+        // Status reads, for example, "2 funding / 3 SFT".
+        return new AssetFinancingDiagnostic
         {
             LinkedSftCount = linked.Count,
             FundingTransactionCount = funding.Count,
-            FinancingLiabilityBase = financingComplete ? fundingLiability : null,
+            FinancingLiabilityBase = fundingLiability,
             NetFundedAmountBase = netFunded,
             GrossLeverage = leverage,
-            Status = status,
-            Tooltip = BuildTooltip(grossAssetValue, funding.Count, reportingCurrency, financingComplete ? fundingLiability : null, netFunded, leverage)
+            Status = $"{funding.Count} funding / {linked.Count} SFT",
+            Tooltip = BuildTooltip(grossAssetValue, funding.Count, reportingCurrency, fundingLiability, netFunded, leverage)
         };
-        return diagnostic;
     }
 
-    private static string BuildTooltip(double grossAssetValue, int fundingTransactionCount, string reportingCurrency, double? financingLiability, double? netFunded, double? grossLeverage)
+    private static string BuildTooltip(double grossAssetValue, int fundingTransactionCount, string reportingCurrency, double financingLiability, double netFunded, double? grossLeverage)
     {
-        // Both nulls arise only when financingComplete is false, so incomplete financing shows no
-        // tooltip.
-        if (financingLiability is null || netFunded is null)
-        {
-            return string.Empty;
-        }
         // A blank currency becomes the words "reporting currency"; any other code is trimmed and
         // upper-cased.
         var currency = string.IsNullOrWhiteSpace(reportingCurrency) ? "reporting currency" : reportingCurrency.Trim().ToUpperInvariant();
         var text = new System.Text.StringBuilder();
-        text.AppendLine($"Linked borrowing: {financingLiability.Value:N2} {currency}");
-        text.AppendLine($"Net funded value: {grossAssetValue:N2} − {financingLiability.Value:N2} = {netFunded.Value:N2} {currency}");
+        text.AppendLine($"Linked borrowing: {financingLiability:N2} {currency}");
+        text.AppendLine($"Net funded value: {grossAssetValue:N2} − {financingLiability:N2} = {netFunded:N2} {currency}");
         if (grossLeverage is not null)
         {
-            text.AppendLine($"Gross leverage: {grossAssetValue:N2} / {netFunded.Value:N2} = {grossLeverage.Value:N2}x");
+            text.AppendLine($"Gross leverage: {grossAssetValue:N2} / {netFunded:N2} = {grossLeverage.Value:N2}x");
         }
         // One transaction reads "transaction"; any other count, zero included, reads
         // "transactions".
@@ -118,7 +108,8 @@
 }
 
 /// <summary>
-/// Output of Calculate, where the nullable amounts are null whenever financing is incomplete.
+/// Output of Calculate. Whenever financing is incomplete, the nullable amounts and Tooltip keep
+/// their defaults below: null and empty.
 /// </summary>
 public sealed class AssetFinancingDiagnostic
 {
